In the descent lines chart, an ancestor shared by several lines sits above the leftmost one, so the chart leans left and it is hard to see whom the ancestor covers. Shared ancestors should stand midway above their first and last child, with connectors reaching children on both sides. Each child should be joined to the parent box of its own line, even when that parent's partner is not shown. A line that merely continues the previous one should stay in the same column, and a line that adds no boxes should take no column, so such charts become narrower.

The chart gives each line of descent a column and each generation a row. AddLines draws the first line in full and starts every later line after the couples it shares with the line before. A shared ancestor is therefore created once, in the column of the line that first needed it, and ConvertCoordinates turns that column straight into a pixel Left. Nothing moves the box afterwards, so an ancestor of five lines stands above the first of them.

The connector code is built around that placement. It takes each child, looks at its sponsor, and either draws a straight vertical line when the centers are equal or calls AddConnectorRightTop with the distance to the right. The bent connector starts at half the gap, and nothing in that branch draws the upper half. It looks complete only because a first child in the sponsor's own column draws the full vertical line.

That assumption does not always hold. AddLines uses the loop index as the column, so when line 1 begins with every couple of line 0 and then goes further, its first new box lands in column 1 while its sponsor is in column 0. If that is the only child, no straight line exists and the bend floats below the sponsor. A later line identical to the one before creates no box at all but still uses up a column.

The sponsor lookup is the third weak point. GetChartPerson searches all boxes for a matching subject and partner id, and a box without a partner compares as 0. Suppose a couple is 12 and 34 and partner 34 is not attached to the box, which is probably what happens when the person filter withholds the name. The comparison is then 0 against 34, the method returns null, and the child has no sponsor and no connector. The search also returns the first match anywhere in the chart, so if the same couple is drawn twice through different lines, the later child hangs from the earlier box.

Centering depends on knowing exactly which boxes belong under which ancestor, so I want to settle that first. While a line is being drawn, its parent box is simply the one in the row above on the same line. I keep the boxes of the most recently drawn line in linePath, indexed by row, cut it back to the shared part when a new line starts, and read the sponsor from row - 1. That makes GetChartPerson unnecessary, and neither partner visibility nor repeated couples can mislead it.

I considered keeping the lookup and relaxing its partner test. That would find a box whose partner is hidden, but it would confuse two boxes for the same person with different partners, a case the ids exist to separate. Following the path needs no comparison at all.

Next comes the column rule. A later line needs a new column only if linePath already has a box at the row where the line starts. If the shared part covers the whole path, the line carries on below it in the same column. If the shared part covers the whole new line, nothing is drawn and the column counter stays put. I leave linePath alone in that last case, because its deeper boxes are still what occupies the column. If I cut it back, a following line could be placed on top of them.

AddLines then knows how many columns it used, so it returns that number and GetChartSize takes it instead of counting lines. The size has to be computed after the lines are placed. The rows remain the longest line, passed as the first argument exactly as the value is today. The existing comment there states the two arguments the wrong way round, so I correct it along with the names.

For the centering itself, every box records its children in a families dictionary in the order they are added, which is left to right. A sponsor is always added before its children, so walking chartPeople backwards meets every child before its parent. Each parent's Left becomes the midpoint of its first and last child. Boxes without children keep their column position. This relies on BoxRelationsPerson being keyed by identity, which is probably so but worth checking, since one person may own several boxes.

Boxes in one row cannot collide. Provided the sort keeps lines with a common beginning together, which the comparison with the previous line already requires, each ancestor covers its own run of columns, and a midpoint never leaves that run. The overall width therefore needs no extra room.

Connectors now have to reach both ways. The only helpers I see in use are a plain vertical and a top bar that ends at a right edge, and I would rather not presume a mirrored one exists. Drawing per parent solves it: a stem down half the gap from the parent, a vertical for each child but the last, and one AddConnectorRightTop for the last child whose width spans from the first child's center. An only child still gets one straight line. All children of a box lie in the next row, so the first child's Top gives the gap for all of them.

Take a column width of 200, padding 8, boxes 180 wide, a parent bottom at 50 and children at top 90 in columns 0 and 1. Today the parent is at Left 8 with center 98, and the calls are AddConnectorLeft(50, 98, 40) and AddConnectorRightTop(70, 298, 20, 200). With the new lines the parent is at Left 108 with center 198, and the calls are AddConnectorLeft(50, 198, 20), AddConnectorLeft(70, 98, 20) and AddConnectorRightTop(70, 298, 20, 200). If instead the only child comes from a continuing line, today it sits at Left 208 and only the bent connector is drawn, leaving 50 to 70 empty. Under the new rule it is at Left 8 and gets AddConnectorLeft(50, 98, 40).

The item factory only constructs the chart with its four arguments, and that constructor keeps its signature. Anchors are still taken in the same order, because the lines are visited in the same order and the same couples are created. I keep the direct use of lines[0], so a chart with no enabled people fails there as it does now.

Tests should pin down the midpoint for two and three children and for a nested case: with leaves at 8, 208 and 408, where the first two share a parent, that parent goes to 108 and the ancestor above it and a third-column sibling goes to 258. They should also cover a line that continues the previous one, a repeated line that adds no width, a parent whose partner is withheld yet still connects to its child, and a couple that appears in two separate places.

@@ -36,6 +36,13 @@
 		/// as Child.
 		/// </summary>
 		private List<int> people = null!;
+		/// <summary>
+		/// Boxes of the line of descent drawn last, indexed by row. The box in the row above is the
+		/// sponsor of the next box on the line.
+		/// </summary>
+		private List<BoxRelationsPerson> linePath = null!;
+		/// <summary>The children drawn below each box, from left to right.</summary>
+		private Dictionary<BoxRelationsPerson, List<BoxRelationsPerson>> families = null!;
 
 		private const int kPartnerBorder = 1;
 
@@ -119,30 +126,39 @@
 			for (int i = 0; i < chartPeople.Count; ++i)
 			{
 				BoxRelationsPerson cp = chartPeople[i];
-				if (cp.Sponsor != null)
-				{
-					BoxChartPerson sponsor = cp.BoxSponsor;
-					int center = cp.Left + cp.Width / 2;
-					int sponsorCenter = sponsor.Left + sponsor.Width / 2;
-					// Vertical gap between the bottom of the sponsor box and the top of this box;
-					// the bent connector uses half of it above the bend and the rest below.
-					int hh = cp.Top - (sponsor.Top + sponsor.Height);
-					int hhm = hh / 2;
-
-					// Same center means the child sits right below its sponsor, so a straight
-					// vertical line is enough.
-					if (center == sponsorCenter)
-					{
-						AddConnectorLeft(sponsor.Top + sponsor.Height, center, hh);
-					}
-					else
-					{
-						// Otherwise the line drops half the gap, then runs right by the center
-						// difference. Lines sort so later columns sit to the right; for example
-						// centers 250 and 50 give a 200 pixel run.
-						AddConnectorRightTop(sponsor.Top + sponsor.Height + hhm, center, hh - hhm, center - sponsorCenter);
-					}
-				}
+				// A box without children ends its line, so nothing hangs below it.
+				if (!families.TryGetValue(cp, out List<BoxRelationsPerson>? family))
+					continue;
+
+				BoxRelationsPerson first = family[0];
+				BoxRelationsPerson last = family[family.Count - 1];
+				int center = cp.Left + cp.Width / 2;
+				int firstCenter = first.Left + first.Width / 2;
+				int lastCenter = last.Left + last.Width / 2;
+				int bottom = cp.Top + cp.Height;
+				// Vertical gap between the bottom of this box and the top of its children, which
+				// all share one row; half of it lies above the cross bar and the rest below.
+				int hh = first.Top - bottom;
+				int hhm = hh / 2;
+
+				// An only child sits right below its sponsor, so a straight vertical line is
+				// enough.
+				if (family.Count == 1)
+				{
+					AddConnectorLeft(bottom, center, hh);
+					continue;
+				}
+
+				// The stem drops from the sponsor to the cross bar, then each child gets its own
+				// line from the bar down.
+				AddConnectorLeft(bottom, center, hhm);
+				for (int j = 0; j < family.Count - 1; ++j)
+				{
+					AddConnectorLeft(bottom + hhm, family[j].Left + family[j].Width / 2, hh - hhm);
+				}
+				// The connector of the last child carries the bar back to the first child; for
+				// example centers 250 and 50 give a 200 pixel run.
+				AddConnectorRightTop(bottom + hhm, lastCenter, hh - hhm, lastCenter - firstCenter);
 			}
 		}
 
@@ -276,9 +292,8 @@
 			List<List<ChartCouple>> lines = GetLines();
 			AddSubjectPartners(lines);
 			ListsSort<ChartCouple>.Sort(lines);
-			BoxChartSize size = GetChartSize(lines);
-			AddLines(lines);
-			return size;
+			int columns = AddLines(lines);
+			return GetChartSize(lines, columns);
 		}
 
 		/// <summary>
@@ -322,24 +337,37 @@
 
 		/// <summary>Adds the lines of descent to the chart.</summary>
 		/// <param name="lines">the lines of descent as couples</param>
-		private void AddLines(List<List<ChartCouple>> lines)
+		/// <returns>the number of chart columns in use</returns>
+		private int AddLines(List<List<ChartCouple>> lines)
 		{
 			// The first line is drawn in full. Each later line starts after the leading couples it
 			// shares with the line before, so shared ancestors are drawn once. If the first three
 			// couples match, drawing starts at row 3.
-			AddLine(lines[0], 0, 0);
+			int column = 0;
+			AddLine(lines[0], column, 0);
 			for (int i = 1; i < lines.Count; ++i)
 			{
 				int start = ListsSort<ChartCouple>.GetMatches(lines[i - 1], lines[i]);
-				AddLine(lines[i], i, start);
-			}
-		}
-
+				// Every box of this line is drawn already, so it needs no column.
+				if (start >= lines[i].Count)
+					continue;
+				// A line that goes on below the last box drawn stays in that column; any other
+				// line branches off into the next one.
+				if (start < linePath.Count)
+					++column;
+				AddLine(lines[i], column, start);
+			}
+			return column + 1;
+		}
+
+		/// <summary>Adds the couples of a line from the start row down.</summary>
 		private void AddLine(List<ChartCouple> list, int column, int start)
 		{
+			// Keep only the boxes that this line shares with the line drawn before it.
+			linePath.RemoveRange(start, linePath.Count - start);
 			for (int row = start; row < list.Count; ++row)
 			{
-				AddCoupleToList(list, row, column);
+				linePath.Add(AddCoupleToList(list, row, column));
 			}
 		}
 		/// <summary>Completely adjusts all of the chart values for a couple.</summary>
@@ -350,8 +378,8 @@
 		{
 			Person subject = Database.People[list[row].SubjectID];
 			// Row 0 is the common ancestor and has no sponsor. Otherwise the sponsor is the box
-			// already made for the previous couple, found by matching subject and partner ids.
-			BoxRelationsPerson parent = row == 0 ? null! : GetChartPerson(list[row - 1]);
+			// in the row above on this same line, whether or not its partner is shown.
+			BoxRelationsPerson parent = row == 0 ? null! : linePath[row - 1];
 			ChartRole role = GetRole(subject.ID);
 			BoxRelationsPerson chartSubject = new BoxRelationsPerson(subject, role, parent, anchor++, row, column);
 
@@ -369,6 +397,16 @@
 
 			// Add subjectXP to the chart AFTER checking for its duplicate.
 			chartPeople.Add(this, chartSubject);
+			if (row > 0)
+			{
+				// Columns only grow, so children are recorded from left to right.
+				if (!families.TryGetValue(parent, out List<BoxRelationsPerson>? family))
+				{
+					family = new List<BoxRelationsPerson>();
+					families.Add(parent, family);
+				}
+				family.Add(chartSubject);
+			}
 			// The reference records the subject only; AddPartner records a shown partner itself.
 			AddPersonReference(subject, chartSubject.Anchor, role);
 			return chartSubject;
@@ -420,22 +458,6 @@
 			return false;
 		}
 
-		/// <summary>Finds the chart subject for a chart couple.</summary>
-		/// <param name="couple">a chart couple</param>
-		/// <returns>a chart subject or null</returns>
-		private BoxRelationsPerson GetChartPerson(ChartCouple couple)
-		{
-			for (int i = 0; i < chartPeople.Count; ++i)
-			{
-				// A box with no partner compares as partner id 0, the same value a couple with no
-				// partner holds.
-				int partnerId = chartPeople[i].Partner == null ? 0 : chartPeople[i].Partner!.Person.ID;
-				if (chartPeople[i].Person.ID == couple.SubjectID && partnerId == couple.PartnerID)
-					return chartPeople[i];
-			}
-			return null!;
-		}
-
 		/// <summary>Gets the role of the individual in the list of subject.</summary>
 		/// <param name="id">the person id</param>
 		private ChartRole GetRole(int id)
@@ -448,18 +470,18 @@
 
 		/// <summary>Gets the two dimensional chart size.</summary>
 		/// <param name="lines">the lines of descent as couples</param>
+		/// <param name="columns">the number of columns that the lines take up</param>
 		/// <returns>the size of the chart</returns>
-		private static BoxChartSize GetChartSize(List<List<ChartCouple>> lines)
-		{
-			// Each line of descent takes one column, and its rows are generations. So the line
-			// count is used as the first BoxChartSize argument and the longest line as the second.
-			int rowCount = lines.Count;
-			int columnCount = 0;
+		private static BoxChartSize GetChartSize(List<List<ChartCouple>> lines, int columns)
+		{
+			// Rows are generations, so the longest line gives the row count. Lines can share a
+			// column, so the column count comes from AddLines.
+			int rows = 0;
 			for (int i = 0; i < lines.Count; ++i)
 			{
-				columnCount = Math.Max(columnCount, lines[i].Count);
-			}
-			return new BoxChartSize(columnCount, rowCount);
+				rows = Math.Max(rows, lines[i].Count);
+			}
+			return new BoxChartSize(rows, columns);
 		}
 
 		/// <summary>Gets the chart's lines of descent.</summary>
@@ -547,6 +569,25 @@
 		private void AssignCoordinates(BoxChartSize chartSize)
 		{
 			ConvertCoordinates(chartSize);
+			CenterSponsors();
+		}
+
+		/// <summary>Moves each box with children midway above its first and last child.</summary>
+		/// <remarks>
+		/// A box stays within the columns of its own descendants, so boxes in a row can't overlap.
+		/// </remarks>
+		private void CenterSponsors()
+		{
+			// Sponsors are added before their children, so going backwards means that the children
+			// have their final position before the sponsor is placed.
+			for (int i = chartPeople.Count - 1; i >= 0; --i)
+			{
+				BoxRelationsPerson cp = chartPeople[i];
+				if (families.TryGetValue(cp, out List<BoxRelationsPerson>? family))
+				{
+					cp.Left = (family[0].Left + family[family.Count - 1].Left) / 2;
+				}
+			}
 		}
 
 		/// <summary>Adjusts chart rows and columns into chart coordinates.</summary>
@@ -577,6 +618,8 @@
 					if (cp != null)
 					{
 						cp.Top = top;
+						// This is final only for a box without children; CenterSponsors places the
+						// others.
 						cp.Left = j * ColumnWidth;
 						cp.Left += Padding;
 						cp.Width = spouseWidth;
@@ -613,6 +656,8 @@
 		private void InitializeRelationsChart()
 		{
 			chartPeople = new ChartPeople<BoxRelationsPerson>();
+			linePath = new List<BoxRelationsPerson>();
+			families = new Dictionary<BoxRelationsPerson, List<BoxRelationsPerson>>();
 			// Both the ancestor and the people must be loaded before AddPeople; GetLines uses
 			// both.
 			commonAncestor = GetPerson(_valueElement, "chart.common-ancestor");
